The test for looking up JIT PO contract numbers only asks for one PO for one shop, so much of the lookup goes unchecked. Nothing confirms that several requested POs sharing a contract each come back. Nothing confirms that a second shop gets only its own POs, or that a shop without contracts gets nothing. The store-order check for the JITX change-warehouse data also skips the cooperation number and the store flag. I want these cases pinned down with the shared seed data, so that a narrowing of the lookup or a wrong mapping for store orders shows up.

The contract lookup test seeds three POs: PO1 and PO3 under contract C1, which belongs to KS1, and PO2 under C2, which belongs to KS2. It then asks for PO1 and PO2 on behalf of KS1 and expects the single row PO1/C1. That covers two behaviours: another shop's PO is filtered out, and an unrequested PO stays out. PO3 is seeded only to show that an unrequested PO stays out. Nothing covers the case where two requested POs share one contract. If the query were narrowed, for example to one row per cooperation number, the current test would still pass.

The missing cases are all small variations on the same seed data. A parameterised test suits them better than three more copies of the insert statement. I plan to move the seed into a helper, PoOrders, that the existing fact and the new theory both call. The existing fact keeps its call, its comment and its exact ItemArray assertion, so nothing it checks today is loosened. The comment about PO3 and PO2 stays true, because the data it describes is unchanged.

The theory needs each answer as something comparable to an InlineData string. I am adding a second helper. It takes a comma-separated PO list and a customer, builds the one-column Po_No table through the same Table call the existing test uses, and joins each returned row's ItemArray with a colon. I join the ItemArray instead of naming result columns, because the existing test only shows the values PO1 and C1, not the column names. The rows are sorted ordinally, so the expected strings do not depend on the order the database returns rows in.

There are three theory rows. With PO1,PO3 for KS1, both POs sit under C1, which KS1 owns, so I expect "PO1:C1,PO3:C1". A lookup that collapsed rows per contract would give "PO1:C1" and fail. With PO1,PO2,PO3 for KS2, only PO2's contract C2 belongs to KS2, so the expected answer is "PO2:C2". This mirrors the existing case from the other shop's side and checks that the filter is not hard-wired to whichever shop is requested first. With PO1,PO2 for KS3, no contract row has that customer, so the answer is the empty string. That pins down that an unknown shop gets no rows and no error.

Building the parameter table from the split string gives an object[][] of one-element rows. Whether Table declares its rows as params object[][] or params object[], an array of object[] passed in normal form is taken as the rows themselves, so each PO becomes one row, just as the explicit new object[] arguments in the existing test do. StringComparer comes from System, and Select, Cast and OrderBy come from System.Linq. Both namespaces are already imported, so no new using is needed.

The second gap is in the JITX change-warehouse data test. For the non-store order X1, the full ItemArray is asserted, and position 3 is CO1. That value comes from KS1's cooperation mapping for VIP_BJ, as the comment above the assertion says. Position 9 is 0, matching the store flag stored on delivery order X1. For the store order X2, the test only checks Abbrev and the offered warehouse code. The seed maps KS1 with VIP_MD to CO2 and gives X2 the flag 1. If the lookup reused the non-store mapping, or dropped the flag, the store case would still pass.

I am not asserting the whole X2 row. Some of its positions, such as the one that is DBNull for X1, would be guesses for a store order. Instead I add two focused assertions on the same positions the X1 row already fixes. Position 3 must be "CO2" and position 9 must be 1. The X1 assertion compares the literal 0 against the flag, which expects the column to arrive as an int, so comparing with the int 1 is consistent.

For concrete values: today, if the query dropped the store order's cooperation join, store.Tables["JitXChangeWarhouse"].Rows[0] would still have Abbrev "天河店" and the test would pass. With the new lines it fails, because ItemArray[3] would not be "CO2". Likewise, asking for PO1 and PO3 for KS1 is unchecked today. With the theory, the answer must be exactly "PO1:C1,PO3:C1".

I leave alone the upload-status tests and the apply test. Their data already exercises the paths they describe, and extending them would mean guessing at behaviour, such as what the delivery fields hold after a detail insert, that nothing here shows.

Every new expectation follows from rows the tests themselves insert, together with rules the existing tests and their comments already state: contracts filter by owning shop, and cooperation numbers come from the shop and code mapping. The new checks only tighten what the lookups must return and relax nothing.

@@ -60,17 +60,48 @@
             Assert.Equal(1L, Sql("SELECT COUNT(*) FROM KS2_JITOrderUploadLog WHERE RetailOrderID = 'R1' AND DeliveryStatus = 1 AND DeliveryTime IS NOT NULL"));
         }
 
+        /// <summary>
+        /// PO1 and PO3 are under KS1's contract C1, PO2 under KS2's contract C2.
+        /// </summary>
+        private void PoOrders()
+        {
+            Sql(@"INSERT INTO KS2_JitPoOrder (Po_No, Cooperation_No) VALUES ('PO1', 'C1'), ('PO2', 'C2'), ('PO3', 'C1');
+                  INSERT INTO KS2_JITCooperationNo VALUES ('C1', 'KS1'), ('C2', 'KS2');");
+        }
+
+        /// <summary>
+        /// Asks for the comma separated POs on behalf of a customer and gives the rows as
+        /// "PO:contract" pairs, sorted so the database order does not matter.
+        /// </summary>
+        private string CooperationNos(string pos, string customer)
+        {
+            DataTable dt = process.GetPoCooperationNo(Table("Po_No", pos.Split(',').Select(p => new object[] { p }).ToArray()), customer).Tables[0];
+            return string.Join(",", dt.Rows.Cast<DataRow>().Select(r => string.Join(":", r.ItemArray)).OrderBy(s => s, StringComparer.Ordinal));
+        }
+
         [Fact]
         public void GetPoCooperationNo_GivesTheCustomersContractNumbers()
         {
             // PO3 shares C1 but is not requested. PO2's contract C2 belongs to KS2, so only PO1 is
             // returned for KS1.
-            Sql(@"INSERT INTO KS2_JitPoOrder (Po_No, Cooperation_No) VALUES ('PO1', 'C1'), ('PO2', 'C2'), ('PO3', 'C1');
-                  INSERT INTO KS2_JITCooperationNo VALUES ('C1', 'KS1'), ('C2', 'KS2');");
+            PoOrders();
 
             DataTable dt = process.GetPoCooperationNo(Table("Po_No", new object[] { "PO1" }, new object[] { "PO2" }), "KS1").Tables[0];
 
             Assert.Equal(new object[] { "PO1", "C1" }, dt.Rows.Cast<DataRow>().Single().ItemArray);
+        }
+
+        [Theory]
+        [InlineData("PO1,PO3", "KS1", "PO1:C1,PO3:C1")]
+        [InlineData("PO1,PO2,PO3", "KS2", "PO2:C2")]
+        [InlineData("PO1,PO2", "KS3", "")]
+        public void GetPoCooperationNo_GivesEveryRequestedPoOfTheCustomer(string pos, string customer, string expected)
+        {
+            // POs sharing a contract each get their own row, the other shop's POs are left out,
+            // and a customer without any contract gets no rows.
+            PoOrders();
+
+            Assert.Equal(expected, CooperationNos(pos, customer));
         }
 
         private void JitxOrders()
@@ -105,6 +136,10 @@
             DataSet store = process.GetJITXChangeWarhouseData("R2", "X2").Result;
             // For a store order, the name comes from Customer.
             Assert.Equal("天河店", store.Tables["JitXChangeWarhouse"].Rows[0]["Abbrev"]);
+            // The cooperation number comes from the shop's mapping for VIP_MD, and the store flag
+            // of the delivery order is kept.
+            Assert.Equal("CO2", store.Tables["JitXChangeWarhouse"].Rows[0].ItemArray[3]);
+            Assert.Equal(1, store.Tables["JitXChangeWarhouse"].Rows[0].ItemArray[9]);
             Assert.Equal("VIP_MD", store.Tables["WphShopWarehouse"].Rows.Cast<DataRow>().Single()["WarehouseCode"]);
         }
 
